Every move of the game is only written to the debug console, so someone playing against AIs or remote players has no way to see what the others just did: a whole round of bids, builds and deliveries can pass between two of their own turns with nothing on screen but the changed player lines. The game screen should keep a short running list of the latest moves, with the same wording the console uses, end with the result of the game, and let the player hide or show that list, remembering the choice for later games.

Today `printMoves` runs at the top of every `Update`. It walks the game's log from `printedMoves` to `gameState.log.Count` and sends one line per move to `Debug.Log`, in the form "Round " + `moverRound` + ", " + name + ": " + `describe(move)`. That text is already a good, readable account of a move, for example "Round 2, Anna: builds tile 3A turned 1 at 4,5". But it only reaches the console. In a built game, a person sees the phase label and the player lines, and nothing tells them which of the other players took which action or delivered which good. Because `playAiTurn` lets AIHelp play every non-local turn one after another, separated only by `aiSettleTime`, several moves usually go by while the person waits.

What I want is small: the lines that `printMoves` already builds should also go into an on-screen label that keeps only the most recent few. I reuse `describe` and the same line format so the console and the screen never disagree, and I don't invent a second way of naming moves.

The label is a new public `UILabel` field next to `playerLabels`, wired in the scene like the other widgets. A constant sets how many lines it keeps. I choose 8: enough for a round of bids or action picks in a large game, short enough not to cover the map. A `Queue<string>` holds the lines. `System.Collections.Generic` is already imported for `List`, so no new using is needed. Adding a line enqueues it and dequeues from the front while the count is over the limit, so the oldest move falls out first.

To refresh, I write the queue's contents joined with newlines into the label and set the label's game object active or not according to a player preference. I follow the pattern the file already uses for "ColorBlindMode": an int in `PlayerPrefs` with a default. Here the key is "ShowMoveHistory" with a default of 1, so the history is shown unless the player has turned it off. A public handler toggles that int and refreshes, so a button in the scene can hide or show the list, and the choice carries over to the next game. This is a local display preference. No room, server or saved game depends on it.

I considered building the text inside the loop in `printMoves`, but it is cleaner to push each line into the queue as it is logged and refresh the label once after the loop. `printMoves` runs every frame and nearly always has nothing to print, so I return early when `printedMoves` has already reached the log's count. That way the label and `SetActive` are not touched each frame. When AIHelp or a replay makes several moves in one frame, they all enter the queue and the label is redrawn once.

I do not add a null check to the other public fields, but I do guard this new one. A scene that has not been given a history label, perhaps the tutorial's, must keep working exactly as now. The guard sits in the one method that touches the label, so the queue still fills and the console output is unchanged either way.

At the end of the game, `Update` calls `printMoves` before it checks `gameEnded`, so the last moves are already in the history when `showEnd` runs. `showEnd` turns off the phase canvases but not the history label, which is not in its array, so the list stays visible. I add the "Game over. Winner: ..." text, which it already logs, as the final history line and refresh. The player then sees the last few moves followed by the result. The pop-up and the console lines are unchanged.

Start sets `printedMoves` to the log's current count. A loaded or rejoined game therefore prints none of the moves made before the screen opened, and the history starts empty too. That is deliberate: for those old moves `moverName` and `moverRound` would be wrong, since they describe the current mover. Start refreshes once so the label's visibility matches the saved preference from the first frame, instead of only after the first move.

An example: in a fresh game, ten moves go by, the three bids and passes of round 1 and then seven more. Under the present code, ten lines go to the console and the screen shows nothing about them. Under the new code, the same ten lines go to the console, and the label shows moves 3 through 10, the first two having dropped out once the ninth and tenth arrived. If the player presses the history button, "ShowMoveHistory" becomes 0 and the label hides. The queue keeps filling, and pressing again shows the current last eight, not a stale list. In the next game the label starts hidden.

A test should check that after more than eight logged moves the label holds exactly the last eight, in order, each identical to the matching console line. It should check that a refused move, which never reaches the log, adds nothing. After the game ends, the last history line must be the winner line. The toggle must flip the preference and the label's active state, and a missing label must not break `printMoves` or `showEnd`. The class summary also needs a clause about the on-screen history, since it currently says only that moves are printed.

@@ -6,7 +6,8 @@
 /// Runs the game screen from the main camera. It lays out the board's view of the game, shows the
 /// canvas of each phase with its counters reset for the player to move, and lets AIHelp play
 /// every turn that is not a local person's (an AI's, a remote player's, or a logged move still to
-/// replay), one at a time. It prints each move and, at the end, the scores.
+/// replay), one at a time. It prints each move and, at the end, the scores, and keeps the latest
+/// moves and the result in an on-screen history that the player can hide or show.
 /// </summary>
 public class GamePlay : MonoBehaviour
 {
@@ -27,9 +28,13 @@
     public GameObject[] directionButtons;
     public UILabel phaseLabel;
     public UILabel[] playerLabels;
+    public UILabel historyLabel;
 
     /// <summary>How long AIHelp must stay idle after a move before the next turn is handed to it.</summary>
     private const float aiSettleTime = 1f;
+
+    /// <summary>How many of the latest moves the on-screen history keeps.</summary>
+    private const int historyLength = 8;
 
     private int shownMoves = -1;
     private int shownPlayer = -1;
@@ -43,6 +48,7 @@
     private bool endShown;
     private int panelRestoreFrames;
     private int panelTurn = -1;
+    private readonly Queue<string> history = new Queue<string>();
 
     void Start()
     {
@@ -63,6 +69,7 @@
         int rows = VectorMap.points.GetLength(0), columns = VectorMap.points.GetLength(1);
         transform.position = new Vector3(VectorMap.points[rows / 2, columns / 2, 0], VectorMap.points[rows / 2, columns / 2, 1], transform.position.z);
         printedMoves = gameState.log.Count;
+        showHistory();
         if (gameState.IsMultiplayerGame && MultiplayerHelper.IsMultiplayerHelperInstanceActive)
         {
             MultiplayerHelper.MultiplayerHelperInstance.OnDisconnected += OnUserDisconnected;
@@ -421,13 +428,48 @@
 
     private void printMoves(GameState gameState)
     {
+        if (printedMoves >= gameState.log.Count)
+        {
+            return;
+        }
         for (; printedMoves < gameState.log.Count; printedMoves++)
         {
             InfoMove move = gameState.log[printedMoves];
             string name = move.mooveType == InfoMove.MooveType.VPOrIncome ? gameState.playersOrderInfo[move.specialVal1].name
                 : move.mooveType == InfoMove.MooveType.Bankrupt ? gameState.playersOrderInfo[move.val].name : moverName;
-            Debug.Log("Round " + moverRound + ", " + name + ": " + describe(move));
-        }
+            string line = "Round " + moverRound + ", " + name + ": " + describe(move);
+            Debug.Log(line);
+            remember(line);
+        }
+        showHistory();
+    }
+
+    /// <summary>Adds a line to the history; the oldest goes once there are more than it keeps.</summary>
+    private void remember(string line)
+    {
+        history.Enqueue(line);
+        while (history.Count > historyLength)
+        {
+            history.Dequeue();
+        }
+    }
+
+    /// <summary>Shows the latest moves, or hides them if the player chose so ("ShowMoveHistory" 0).</summary>
+    private void showHistory()
+    {
+        if (historyLabel == null)
+        {
+            return;
+        }
+        historyLabel.gameObject.SetActive(PlayerPrefs.GetInt("ShowMoveHistory", 1) == 1);
+        historyLabel.text = string.Join("\n", history.ToArray());
+    }
+
+    /// <summary>Handler of HistoryBtn: hides or shows the history, and keeps the choice for later games.</summary>
+    public void toggleHistory()
+    {
+        PlayerPrefs.SetInt("ShowMoveHistory", PlayerPrefs.GetInt("ShowMoveHistory", 1) == 1 ? 0 : 1);
+        showHistory();
     }
 
     private static string describe(InfoMove move)
@@ -470,6 +512,8 @@
         PlayerInfo winner = gameState.winner();
         phaseLabel.text = "Game over. Winner: " + winner.name;
         Debug.Log(phaseLabel.text);
+        remember(phaseLabel.text);
+        showHistory();
         showPlayers(gameState);
         foreach (PlayerInfo player in gameState.playersOrderInfo)
         {
